The rate tests cover adding, updating and deleting one New York row, but several matching rules the rates page promises go unchecked. Nothing shows that a row for any state covers New York. Nothing shows that a row for another zip does not. Nothing shows that "*" typed as a zip on add means any zip, or that narrowing a row's zip on update stops it applying at once. The list is checked only on its first and last pages, and a delete is never shown to leave the other rows alone. These cases should be pinned down so a regression in matching or in the admin actions shows up.

The tests install a fresh host for each case and drive the admin actions of the country, state and zip rates page. Then they read back the tax that the New York customer pays through `host.TaxRateAsync`, or query the `MultipleTaxRate` table directly. What they prove today is narrow. Adding a row for New York makes the rate appear at once. Updating a zip-specific row to "*" widens it to any zip and sums the two percentages. Deleting the only US row brings the tax back to zero.

The gaps sit in the matching rules themselves. The list test already relies on state 0 meaning any state: it adds `AddRateAsync(UnitedStates, 0, 4)` and expects the row to show "*" for the state. No test shows that such a row actually taxes a customer in a particular state. That is the most common way an admin sets up a country-wide rate, so it deserves its own case. I also want a name for that 0 instead of a bare literal with a comment. An `AnyState` constant next to `UnitedStates` and `NewYork` reads better at both call sites. The comment in the list test then no longer needs to explain what 0 means.

Zips have the same gap in the other direction. The update test adds a row with zip "10001" and sees 4% for New York, so the New York customer's zip is probably 10001, or at least matches it. Nothing shows that a row for a different zip is ignored. If matching ever degraded to "country and state are enough", every existing test would still pass. A case that adds a New York row for "10002" and expects 0 closes that.

The "*" convention is checked only on update, where the comment says a zip of "*" is saved as null. The add action takes a zip too, through the `zip:` argument of `AddRateAsync`. An admin is just as likely to type "*" there. If add stored the literal string, the row would match no customer and silently do nothing. I want a test that adds with zip "*" and then asserts two things: the stored `Zip` is null, and New York pays the rate. Only one US row exists after the add, so the same `Single(r => r.CountryId == UnitedStates)` lookup the other tests use finds it.

The update test only ever widens a row. The opposite is worth a case of its own, because it shows the "at once" promise holds when a row stops applying, not only when one starts. I add a New York row with no zip, which the adding test shows matches, and check 4%. Then I post `UpdateRateByCountryStateZip` with zip "10002" and check two things. The stored zip is "10002", and the New York customer now pays 0. I post the same fields as the existing update call, with `Percentage2` at 0 and an empty `Name2`, so only the zip differs in meaning.

For the list, the current test reads page 1 and page 3 of 14 rows in pages of 5, and checks the total, five rows, the first two names, and four rows on the last page. Page 2 is never requested. That means an off-by-one in skipping could slip through. The first and last counts could still come out right while the middle page repeats rows. I request page 2 as well and assert three things about it. It reports the same `RecordsTotal` of 14. It holds 5 rows. It does not contain the one United States row, which the test already shows is on page 1. `Assert.DoesNotContain` with a predicate over `EnumerateArray()` expresses this without new helpers.

Deleting is checked only through the tax. That would also pass if the action deleted every row, or every row of the country. After the delete I assert that the table is back to the 13 installed rows and that no row with the deleted id remains. The permission test already uses 13 as the installed count, so that number is established in this file rather than guessed.

I considered folding the new zip and state checks into the existing tests instead of adding new ones. The class summary says each test installs its own host because the tests change the rates. Piling extra rows into one test would make the expected tax depend on how overlapping rows combine. None of the visible tests establish that, for example whether an any-state row and a New York row add up or the more specific one wins. Keeping one row per test avoids resting anything on that unknown. For the same reason I do not add a test that deletes a specific row and expects an any-state row to take over.

I also considered testing rates per tax category or per store. `TaxRateAsync` is only ever called with a customer, so I cannot choose the product or category being taxed. A test there would rest on whatever the helper happens to use. The category deletion test already covers the rows themselves, so I leave that alone.

Here are two examples with the New York customer. After installing and calling `AddRateAsync(UnitedStates, AnyState, 4)`, the current tests say nothing about the tax. The new test expects 4m. That relies on the row with state 0 matching any state, as the list test's "*" display implies. After installing and calling `AddRateAsync(UnitedStates, NewYork, 4, zip: "10002")`, the new test expects 0m. No row matches zip 10001, just as in the adding test before any rate was added.

With an update, the sequence goes like this. A row added with no zip gives 4m. After posting zip "10002", the query on that id returns "10002" and the tax returns 0m. This is read right after the post, in the same spirit as the existing "no wait for a cache" comment.

None of the existing assertions change. The list test keeps its first-page and last-page checks and only gains the middle page. Its added row is the same row as before, now written with `AnyState`. The deleting test keeps its 0m check and gains the row checks after it. The permission test is untouched.

What these tests pin down together is the contract an admin relies on. "*" means any, whether typed on add or update and whether for state or zip. A specific zip means only that zip. Every change is visible to the tax calculation immediately. Paging neither skips nor repeats rows. A delete removes exactly one row.

@@ -15,6 +15,10 @@
     /// Country and state ids, not the customer ids in Host.
     /// </summary>
     private const int UnitedStates = 2, NewYork = 14;
+    /// <summary>
+    /// The state id that, like store and tax category id 0, stands for any.
+    /// </summary>
+    private const int AnyState = 0;
     private const string Actions = "/Admin/MultipleTaxesCountryStateZip/";
 
     [Fact]
@@ -38,11 +42,12 @@
     public async Task Rates_list_names_each_row_with_a_star_for_any_and_pages()
     {
         using var host = await Host.InstalledAsync();
-        // State 0 is any state; with the 13 installed rows this makes 14.
-        await host.AddRateAsync(UnitedStates, 0, 4);
+        // With the 13 installed rows this makes 14.
+        await host.AddRateAsync(UnitedStates, AnyState, 4);
 
         var first = await host.PostAsync(Host.Admin, Actions + "RatesByCountryStateZipList", ("Page", 1), ("PageSize", 5));
         // 14 rows in pages of 5 give 5, 5 and 4.
+        var middle = await host.PostAsync(Host.Admin, Actions + "RatesByCountryStateZipList", ("Page", 2), ("PageSize", 5));
         var last = await host.PostAsync(Host.Admin, Actions + "RatesByCountryStateZipList", ("Page", 3), ("PageSize", 5));
 
         var list = System.Text.Json.JsonDocument.Parse(first).RootElement;
@@ -54,6 +59,12 @@
         Assert.Equal("*|*|United States|*|*", rows[0]);
         Assert.Equal("Your store name|*|Canada|Alberta|*", rows[1]);
         Assert.Equal(4, System.Text.Json.JsonDocument.Parse(last).RootElement.GetProperty("Data").GetArrayLength());
+        var second = System.Text.Json.JsonDocument.Parse(middle).RootElement;
+        // Every page reports the same total.
+        Assert.Equal(14, second.GetProperty("RecordsTotal").GetInt32());
+        Assert.Equal(5, second.GetProperty("Data").GetArrayLength());
+        // The second page repeats nothing of the first: the one US row shows only there.
+        Assert.DoesNotContain(second.GetProperty("Data").EnumerateArray(), r => r.GetProperty("CountryName").GetString() == "United States");
     }
 
     [Fact]
@@ -67,6 +78,28 @@
 
         // Read right after the post, with no wait for a cache.
         Assert.Equal(8.875m, await host.TaxRateAsync(Host.NewYork));
+    }
+
+    [Fact]
+    public async Task A_rate_for_any_state_applies_to_the_states_of_its_country()
+    {
+        using var host = await Host.InstalledAsync();
+
+        await host.AddRateAsync(UnitedStates, AnyState, 4);
+
+        // No row names New York, yet the row for any US state covers it.
+        Assert.Equal(4m, await host.TaxRateAsync(Host.NewYork));
+    }
+
+    [Fact]
+    public async Task A_rate_for_another_zip_does_not_apply()
+    {
+        using var host = await Host.InstalledAsync();
+
+        // The New York customer's zip is 10001, so this row is for a neighbour.
+        await host.AddRateAsync(UnitedStates, NewYork, 4, zip: "10002");
+
+        Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
     }
 
     [Fact]
@@ -87,6 +120,33 @@
     }
 
     [Fact]
+    public async Task Adding_a_rate_with_a_star_zip_saves_any_zip()
+    {
+        using var host = await Host.InstalledAsync();
+
+        await host.AddRateAsync(UnitedStates, NewYork, 4, zip: "*");
+
+        // As on update, "*" is saved as null rather than as a zip no customer has.
+        Assert.Null(host.Query(db => db.GetTable<MultipleTaxRate>().Single(r => r.CountryId == UnitedStates).Zip));
+        Assert.Equal(4m, await host.TaxRateAsync(Host.NewYork));
+    }
+
+    [Fact]
+    public async Task Updating_a_rate_to_another_zip_stops_it_applying_at_once()
+    {
+        using var host = await Host.InstalledAsync();
+        // No zip is given, so the row matches any zip.
+        await host.AddRateAsync(UnitedStates, NewYork, 4);
+        Assert.Equal(4m, await host.TaxRateAsync(Host.NewYork));
+        var id = host.Query(db => db.GetTable<MultipleTaxRate>().Single(r => r.CountryId == UnitedStates).Id);
+
+        await host.PostAsync(Host.Admin, Actions + "UpdateRateByCountryStateZip", ("Id", id), ("Zip", "10002"), ("Percentage", 4), ("Name", "State"), ("Percentage2", 0), ("Name2", ""));
+
+        Assert.Equal("10002", host.Query(db => db.GetTable<MultipleTaxRate>().Single(r => r.Id == id).Zip));
+        Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
+    }
+
+    [Fact]
     public async Task Deleting_a_rate_changes_the_tax_at_once()
     {
         using var host = await Host.InstalledAsync();
@@ -97,6 +157,9 @@
         await host.PostAsync(Host.Admin, Actions + "DeleteRateByCountryStateZip", ("id", id));
 
         Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
+        // Only that row went: the 13 installed rows remain.
+        Assert.Equal(13, host.Query(db => db.GetTable<MultipleTaxRate>().Count()));
+        Assert.False(host.Query(db => db.GetTable<MultipleTaxRate>().Any(r => r.Id == id)));
     }
 
     [Fact]
